Several event records carry only the number of an extension block, and the real data (fiscal details, header name, header address, repository settings, update address) sits in that block. Today every caller has to do the arithmetic itself, pick the block and trust that it is the right one. A zero or too large number throws, and a block of another type is read as nonsense. Callers should be able to go from an event and the extension list straight to the decoded data, and to tell a good link from a missing or mismatched one. Existing calls must behave as now. Key change events stay out of scope.

The helpers in getEvent and getExtension each solve half of a problem. getEvent turns an event record into its payload, and for the linking event types that payload is little more than a UInt16 called iExtensionIdx. getExtension turns an extension block into its payload once somebody has found the block. Nothing joins the two, so the step from the index to the block is left to whoever calls.

That step is easy to get wrong. The visualisation code takes iExtensionIdx, subtracts one, indexes its extension collection and hands aData directly to Deserialize. So the index counts from one, a fact that the comment above EVT_Fiscalization does not mention. It also means the iType comparison that getExtension offers is bypassed, because Deserialize itself looks at no type.

Take an update source event whose aData begins with the bytes 2 and 0, and a list of three extensions. The index reads as 2 and the existing arithmetic picks entry 1, which is right as long as that entry really is an EXT_UpdateSource block. If entry 1 is an EXT_HeaderName block instead, the same arithmetic yields the start of a header name presented as an address. If the bytes are 0 and 0, the subtraction gives -1 and the indexing throws.

With the new lines the first case gives the same address as before, through getExtension.UpdateSource(Event, ExtensionList). The second gives the default payload, whose szAddress is null, and LinkState answers ELINK_WrongType. The third also gives the default payload, and LinkState answers ELINK_Missing. Neither bad case throws, and neither shows foreign bytes as text.

I put the lookups in getExtension as a second form of each existing method, because the result is the same payload struct and the caller already knows the name. The new forms take two arguments where the old ones take one, so every present call still binds to the method it binds to today. I do not touch the bodies of the single-block methods; the new forms end by calling them, and so inherit their type check.

The composition rests on one property that the comments in this file already promise: a mismatch returns a default struct. If HeaderName receives an event of another type, getEvent.HeadName gives an index of 0. Linked treats 0 as no block and returns an empty NFMExtension, whose iType is 0. The single-block HeaderName then sees a mismatch and returns the default payload. Every failure runs down the same path without a special branch in the five lookups.

I considered one general method that returns the raw linked block and leaves the decoding to the caller. It would remove the subtraction but keep the other trap, since the caller could still pass aData to Deserialize with the wrong type. It would also allow a header street event whose index wrongly lands on a header name block to be read as a header name. Going through the specific getEvent helper ties each lookup to its own event type, so I keep Linked private.

Throwing an exception for a broken link is the other obvious choice. I reject it because this class answers mismatches with default structs, and because a viewer should probably keep listing the remaining records when one link is damaged. The price is that a default payload alone does not say why it is empty. That is what LinkState is for: it separates an event type that has no linked data from a link that should exist but does not lead anywhere.

LinkState needs two facts: the index, whatever the event type, and the extension type that event should lead to. ExtensionIdx supplies the first by dispatching to the existing typed helpers, so the field is still read through the declared structs and not through hand-computed byte positions. LinkedType supplies the second. The pairings follow the names on both sides; the one for update sources matches what the visualisation code does, and the other four are inferred from the names and probably right.

Key change events need care. Their payload also has iExtensionIdx, so ExtensionIdx reports it. NFM_KeyTypes, however, numbers its members from the same small values as an ordinary type enum, with EKEY_PublicKey being 1, so I cannot treat the iType of a key block as an NFM_ExtensionTypes code. Whether key blocks even share the list with the others still has to be checked. LinkedType therefore gives EXT__None for them, LinkState answers ELINK__None, and the comments say so.

The bounds are simple but deserve exactness. Linked accepts an index from 1 up to and including ExtensionList.Count, and reads entry iExtensionIdx - 1. With three blocks, 3 reads the last entry and 4 counts as missing. An empty list makes every index missing. A slot that is in range but whose iType is 0 also counts as missing, because it holds no typed block, and I state that in the comment on the enum value.

The list is an IList, so both an array and a List of NFMExtension fit without conversion. The lookup relies on position, not on the block's iNumber, because position is what the existing arithmetic uses. This means the caller must pass the blocks in slot order and unfiltered; a sorted or trimmed list would shift every link. I write that requirement on Linked. I do not consult iLinkedFromEvt either, since its exact meaning as a back reference would have to be settled first.

No layout changes: no struct field, SizeConst or existing enum value is touched, so stored images are read exactly as they are now. The callers that do their own arithmetic keep working and can move over one at a time. The only new dependency is System.Collections.Generic for IList, and the header comment and the note above EVT_Fiscalization gain the one-based rule so that it is written down where people look for it.

A test should build small events and extensions with Serialize and pin the index edges: 0, 1, the count, and the count plus one. For each of the five pairs it should check that a good link returns the same bytes as the single-block method, and that a block of another type gives null arrays together with ELINK_WrongType. It should also cover a header street event passed to the HeaderName lookup, which must come back empty even if its index leads to a header name block, and a key change event, which must report ELINK__None.

@@ -5,9 +5,12 @@
  * bytes. Event and extension records carry a typed payload in their aData field. The getEvent and
  * getExtension helpers compare the record's iType byte with one enum code and deserialize aData
  * into that type's payload struct only on a match. Every payload struct is padded to the exact
- * length of the aData array it is read from.
+ * length of the aData array it is read from. Some events hold only the one-based number of an
+ * extension block; getExtension can follow that number through a list of blocks, and its LinkState
+ * tells whether the number leads to a block of the right type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
@@ -398,6 +401,31 @@
                     return EVT;
                 }
 
+                /// <summary>
+                /// Returns iExtensionIdx for every event type whose payload has that field, and 0
+                /// for all other types. The number counts from 1, so 0 never points at a block.
+                /// </summary>
+                public static UInt16 ExtensionIdx(NFMEventRecord Event)
+                {
+                    switch ((NFM_EventType)Event.iType)
+                    {
+                        case NFM_EventType.EVT_Fiscalization:
+                            return Fiscalization(Event).iExtensionIdx;
+                        case NFM_EventType.EVT_HeadName:
+                            return HeadName(Event).iExtensionIdx;
+                        case NFM_EventType.EVT_HeadStreet:
+                            return HeadStreet(Event).iExtensionIdx;
+                        case NFM_EventType.EVT_RepoConfig:
+                            return RepoConfig(Event).iExtensionIdx;
+                        case NFM_EventType.EVT_UpdateSource:
+                            return UpdateSource(Event).iExtensionIdx;
+                        case NFM_EventType.EVT_KeyChange:
+                            return KeyChange(Event).iExtensionIdx;
+                        default:
+                            return 0;
+                    }
+                }
+
                 public static EVT_KeyChange KeyChange(NFMEventRecord Event)
                 {
                     EVT_KeyChange EVT = new EVT_KeyChange();
@@ -506,7 +534,8 @@
             /// EVT_Fiscalization, EVT_HeadName, EVT_HeadStreet, EVT_KeyChange, EVT_RepoConfig and
             /// EVT_UpdateSource share this layout: a UInt16 at offset 0 and 48 padding bytes.
             /// Deserializing with any of them gives the same value, so only the iType check tells
-            /// them apart.
+            /// them apart. The UInt16 is iExtensionIdx, the number of an extension block counted
+            /// from 1, so block n is entry n - 1 of a zero-based list.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
             public struct EVT_Fiscalization
@@ -640,11 +669,66 @@
             };
 
             /// <summary>
+            /// Result of following an event's iExtensionIdx. ELINK__None: the event type leads to
+            /// no block of NFM_ExtensionTypes, which includes EVT_KeyChange. ELINK_Found: the block
+            /// exists and has the expected type. ELINK_Missing: the index is 0, lies past the end
+            /// of the list, or leads to a slot with iType 0. ELINK_WrongType: the block has another
+            /// type. These values are never stored.
+            /// </summary>
+            public enum NFM_LinkStates
+            {
+                ELINK__None = 0,
+                ELINK_Found,
+                ELINK_Missing,
+                ELINK_WrongType
+            };
+
+            /// <summary>
             /// Follows the same pattern as getEvent. A mismatch on iType returns a default payload
-            /// whose arrays are null, and a match deserializes the whole 1008-byte aData.
+            /// whose arrays are null, and a match deserializes the whole 1008-byte aData. The forms
+            /// that take an event and a list find the block through the event's iExtensionIdx and
+            /// return the same default payload when the link is missing or leads to another type.
             /// </summary>
             public class getExtension
             {
+                /// <summary>
+                /// Returns the block with the given one-based number, or an empty block with iType
+                /// 0 when the number is 0 or exceeds the list. The list must hold all blocks in
+                /// slot order, because the number is a position and is not compared with iNumber.
+                /// </summary>
+                private static NFMExtension Linked(UInt16 iExtensionIdx, IList<NFMExtension> ExtensionList)
+                {
+                    if (iExtensionIdx == 0 || iExtensionIdx > ExtensionList.Count)
+                    {
+                        return new NFMExtension();
+                    }
+
+                    return ExtensionList[iExtensionIdx - 1];
+                }
+
+                /// <summary>
+                /// Extension type that the event should lead to, or EXT__None. EVT_KeyChange is
+                /// left out because key blocks are typed by NFM_KeyTypes.
+                /// </summary>
+                private static NFM_ExtensionTypes LinkedType(Events.NFMEventRecord Event)
+                {
+                    switch ((Events.NFM_EventType)Event.iType)
+                    {
+                        case Events.NFM_EventType.EVT_Fiscalization:
+                            return NFM_ExtensionTypes.EXT_FiscalData;
+                        case Events.NFM_EventType.EVT_HeadName:
+                            return NFM_ExtensionTypes.EXT_HeaderName;
+                        case Events.NFM_EventType.EVT_HeadStreet:
+                            return NFM_ExtensionTypes.EXT_HeaderStreet;
+                        case Events.NFM_EventType.EVT_RepoConfig:
+                            return NFM_ExtensionTypes.EXT_RepoConfig;
+                        case Events.NFM_EventType.EVT_UpdateSource:
+                            return NFM_ExtensionTypes.EXT_UpdateSource;
+                        default:
+                            return NFM_ExtensionTypes.EXT__None;
+                    }
+                }
+
                 public static EXT_HeaderName HeaderName(NFMExtension Extension)
                 {
                     EXT_HeaderName EXT = new EXT_HeaderName();
@@ -656,6 +740,15 @@
                     return EXT;
                 }
 
+                /// <summary>
+                /// Header name that an EVT_HeadName event links to.
+                /// </summary>
+                public static EXT_HeaderName HeaderName(Events.NFMEventRecord Event, IList<NFMExtension> ExtensionList)
+                {
+                    // An event of another type yields index 0 here, which Linked treats as no block.
+                    return HeaderName(Linked(Events.getEvent.HeadName(Event).iExtensionIdx, ExtensionList));
+                }
+
                 public static EXT_HeaderStreet HeaderStreet(NFMExtension Extension)
                 {
                     EXT_HeaderStreet EXT = new EXT_HeaderStreet();
@@ -667,6 +760,14 @@
                     return EXT;
                 }
 
+                /// <summary>
+                /// Header address that an EVT_HeadStreet event links to.
+                /// </summary>
+                public static EXT_HeaderStreet HeaderStreet(Events.NFMEventRecord Event, IList<NFMExtension> ExtensionList)
+                {
+                    return HeaderStreet(Linked(Events.getEvent.HeadStreet(Event).iExtensionIdx, ExtensionList));
+                }
+
                 public static EXT_FiscalData FiscalData(NFMExtension Extension)
                 {
                     EXT_FiscalData EXT = new EXT_FiscalData();
@@ -678,6 +779,14 @@
                     return EXT;
                 }
 
+                /// <summary>
+                /// Fiscal data that an EVT_Fiscalization event links to.
+                /// </summary>
+                public static EXT_FiscalData FiscalData(Events.NFMEventRecord Event, IList<NFMExtension> ExtensionList)
+                {
+                    return FiscalData(Linked(Events.getEvent.Fiscalization(Event).iExtensionIdx, ExtensionList));
+                }
+
                 public static EXT_RepoConfig RepoConfig(NFMExtension Extension)
                 {
                     EXT_RepoConfig EXT = new EXT_RepoConfig();
@@ -689,6 +798,14 @@
                     return EXT;
                 }
 
+                /// <summary>
+                /// Repository settings that an EVT_RepoConfig event links to.
+                /// </summary>
+                public static EXT_RepoConfig RepoConfig(Events.NFMEventRecord Event, IList<NFMExtension> ExtensionList)
+                {
+                    return RepoConfig(Linked(Events.getEvent.RepoConfig(Event).iExtensionIdx, ExtensionList));
+                }
+
                 public static EXT_UpdateSource UpdateSource(NFMExtension Extension)
                 {
                     EXT_UpdateSource EXT = new EXT_UpdateSource();
@@ -698,6 +815,37 @@
                         EXT = Deserialize<EXT_UpdateSource>(Extension.aData);
                     }
                     return EXT;
+                }
+
+                /// <summary>
+                /// Update address that an EVT_UpdateSource event links to.
+                /// </summary>
+                public static EXT_UpdateSource UpdateSource(Events.NFMEventRecord Event, IList<NFMExtension> ExtensionList)
+                {
+                    return UpdateSource(Linked(Events.getEvent.UpdateSource(Event).iExtensionIdx, ExtensionList));
+                }
+
+                /// <summary>
+                /// Tells why a lookup by event gives data or a default payload, without decoding
+                /// the block itself.
+                /// </summary>
+                public static NFM_LinkStates LinkState(Events.NFMEventRecord Event, IList<NFMExtension> ExtensionList)
+                {
+                    NFM_ExtensionTypes Expected = LinkedType(Event);
+
+                    if (Expected == NFM_ExtensionTypes.EXT__None)
+                    {
+                        return NFM_LinkStates.ELINK__None;
+                    }
+
+                    NFMExtension Extension = Linked(Events.getEvent.ExtensionIdx(Event), ExtensionList);
+
+                    if (Extension.iType == (int)NFM_ExtensionTypes.EXT__None)
+                    {
+                        return NFM_LinkStates.ELINK_Missing;
+                    }
+
+                    return Extension.iType == (int)Expected ? NFM_LinkStates.ELINK_Found : NFM_LinkStates.ELINK_WrongType;
                 }
             }
 
